On the signing form, the on-screen coordinates keypad can only be put away by moving focus to another field. Someone who wants to see what it covers, and presses Back as they would with the system keyboard, gets no help from the form: nothing there treats Back as closing the keypad. Back should hide the keypad while it is showing and leave the coordinates field focused. Tapping the field should then bring the keypad back. When the keypad is not showing, Back and every other key should behave as they do today.

The keypad's visibility hangs on one event today. EtCoors_FocusChange makes coordsContainer visible and fills the grid when the coordinates field gains focus, and sets it to Gone when focus leaves. Between OnResume and OnPause the field has no other subscription, so neither a key press nor a tap on it has any say in whether the grid shows. The grid stands in for a keyboard, and on Android people expect Back to close a keyboard first and leave the screen only on a further press.

Take Back pressed while the field has focus and the container is Visible. Under the present lines nothing on the field looks at the key, so it travels on and is probably taken by the host activity as ordinary navigation, which risks dropping a half-filled signing form. With the change, the press is consumed, the release sets the container to Gone, and the field keeps its focus. A second Back finds the container Gone, is marked as not handled, and goes wherever it goes now.

Hiding on Back creates a second need. Once the grid is hidden with the field still focused, tapping the field raises no focus change, so the present handler would never show the grid again and the user would have to visit another field and return. That is why a Click handler belongs to the same piece of work. Clearing focus on Back would avoid it, but Android may hand focus straight to another field, and that field could open the system keyboard, which is the opposite of what was asked. Keeping focus and listening for the tap is more predictable.

I attach to the field's KeyPress event because the field is the focused view whenever the grid has been opened, so key events reach it before the activity deals with them. Overriding back handling in the activity would mean a new agreement between host and fragment for something that concerns only this form. GdprModificacionFinalidadesView holds a FirmaFragment, and it needs no change to gain the behaviour.

One trap is the Handled property of the key event arguments: in the .NET binding it starts out true, so a handler that merely ignores a key swallows it. The handler therefore assigns Handled for every event, true only for Back with the container Visible. A digit typed on a hardware keyboard gives false and still reaches the field. Both halves of the Back press are consumed, but only an uncancelled release hides the grid; hiding on the way down would let the release escape with the container already Gone.

Showing the grid now has two triggers, so the existing steps move into one method that both use: close the soft keyboard, make the container visible, populate the grid. A reopened keypad is thus built exactly like a first one, with a fresh adapter and the OnCoordsKeyBoardShown notification. The handler hears about each reopening, which fits a notification that means the grid is shown. The tap handler does nothing when the container is already Visible, so repeated taps neither rebuild the grid nor notify again.

The new subscriptions follow the existing pairing, added in OnResume and removed in OnPause, so a pause and resume does not leave two handlers per event. The later loss of focus after a Back simply sets Gone on a container that is already Gone. Two comments need attention: the summary at the top should mention Back and the tap, and the remark that an adapter is made on every focus would no longer be accurate, since a tap makes one too.

A test on a device or emulator should pin the sequence: focus the field, press Back, and check that the container is Gone, the field is focused and the screen is still open; tap the field and check that the container is Visible with one further notification; tap again and check that there is no extra one. It should also confirm that a second Back is passed on and that hardware digits still arrive. If the app opts into the newer predictive back gesture, Back may not arrive as a key event, so that setting has to be checked.

@@ -3,7 +3,8 @@
  * of the system keyboard. When that field gains focus, the fragment closes the soft keyboard,
  * reveals the grid container, sizes the grid for the view model's keypad type and fills it with
  * the view model's key labels. Each key picked in the grid is passed as text to
- * WriteCoordenadaCommand. Input handlers live only between OnResume and OnPause. Keyboard control
+ * WriteCoordenadaCommand. Back hides the grid while the field keeps its focus, and tapping the
+ * field shows it again. Input handlers live only between OnResume and OnPause. Keyboard control
  * comes from the host activity when it implements IKeyboardHandler, and the handler given to
  * GetNewInstance is notified whenever the grid is shown.
  */
@@ -85,6 +86,8 @@
 			// handler across pause and resume; subscribing twice would run each handler twice per
 			// event.
 			etCoords.FocusChange += EtCoors_FocusChange;
+			etCoords.Click += EtCoords_Click;
+			etCoords.KeyPress += EtCoords_KeyPress;
 			coordsGrid.ItemSelected += CoordsGrid_ItemSelected;
 			coordsGrid.ItemClick += CoordsGrid_ItemClick;
 			btFirmar.Click += BtFirmar_Click;
@@ -94,6 +97,8 @@
 		{
 			base.OnPause();
 			etCoords.FocusChange -= EtCoors_FocusChange;
+			etCoords.Click -= EtCoords_Click;
+			etCoords.KeyPress -= EtCoords_KeyPress;
 			coordsGrid.ItemSelected -= CoordsGrid_ItemSelected;
 			coordsGrid.ItemClick -= CoordsGrid_ItemClick;
 			btFirmar.Click -= BtFirmar_Click;
@@ -116,13 +121,42 @@
 		private void EtCoors_FocusChange(object sender, View.FocusChangeEventArgs e)
 		{
 			if (e.HasFocus) {
-				// A soft keyboard opened by another field is closed before the grid replaces it.
-				mKeyboardHandler?.CloseSoftKeyboard(false);
-				coordsContainer.Visibility = ViewStates.Visible;
-				PopulateCoordsGrid();
+				ShowCoordsGrid();
 			} else {
-				coordsContainer.Visibility = ViewStates.Gone;
+				HideCoordsGrid();
 			}
+		}
+
+		private void EtCoords_Click(object sender, EventArgs e)
+		{
+			// Tapping a field that already has focus raises no focus change, so the tap itself has
+			// to bring back a grid that Back has hidden.
+			if (coordsContainer.Visibility != ViewStates.Visible)
+				ShowCoordsGrid();
+		}
+
+		private void EtCoords_KeyPress(object sender, View.KeyEventArgs e)
+		{
+			// Handled starts out true, so it is set for every key; otherwise the keys that are not
+			// meant for the grid would be swallowed.
+			e.Handled = e.KeyCode == Keycode.Back && coordsContainer.Visibility == ViewStates.Visible;
+
+			// Hiding waits for the release, so both halves of the press are consumed here.
+			if (e.Handled && e.Event.Action == KeyEventActions.Up && !e.Event.IsCanceled)
+				HideCoordsGrid();
+		}
+
+		private void ShowCoordsGrid()
+		{
+			// A soft keyboard opened by another field is closed before the grid replaces it.
+			mKeyboardHandler?.CloseSoftKeyboard(false);
+			coordsContainer.Visibility = ViewStates.Visible;
+			PopulateCoordsGrid();
+		}
+
+		private void HideCoordsGrid()
+		{
+			coordsContainer.Visibility = ViewStates.Gone;
 		}
 
 		private void PopulateCoordsGrid() 
@@ -166,7 +200,7 @@
 			parameters.Width = itemWidth * columns + divisorsSizeWidth;
 			coordsGrid.LayoutParameters = parameters;
 
-			// A new adapter on every focus picks up any change to the keypad type or labels since
+			// A new adapter on every showing picks up any change to the keypad type or labels since
 			// the last time.
 			coordsGrid.Adapter = new CoordsGridAdapter(Context, MyViewModel.Teclado, itemWidth);
 			mHandler?.OnCoordsKeyBoardShown();
